The coordinate tool checks none of its input. Unknown EPSG codes, NaN or infinite coordinates, and out-of-range degrees for a longitude/latitude input (such as a latitude of 95) all go straight into the transform. The result is a late exception or an "Unknown" error, or a nonsense coordinate logged as success. Such input should be rejected with the parameter-verification status instead.

`verifyArguments` always returns true, and its comment says so. `process` then asks `Proj4.getProj4String` for the input system and calls `Contains("longlat")` on the result. For an EPSG code with no definition, the call probably returns null or an empty string. Null throws a NullReferenceException, which the catch in `execute` turns into ERROR_EXCEPTION. Degree input is not checked either. With EPSG 4326, x=10 and y=95 become 0.1745 and about 1.658 radians before the transform. Depending on the Proj4 library, that gives ERROR_UNKNOWN or a meaningless point logged with status 0. A NaN coordinate passes the same way.

The tool already has a verification hook and a dedicated ERROR_PARAMETER_VERIFICATION code, so I fill in `verifyArguments` rather than adding checks inside `process`. That method should only transform input already known to be valid. Verification rejects three cases. The first is an input or output code whose Proj4 string is null or empty. The second is x or y that is NaN or infinite. The third is a "longlat" input system where |x| > 180 or |y| > 90. The bounds are inclusive, so ±180 and ±90 still pass. Each rejection logs its reason in the same `ErrorFormat` style the file uses.

Verification now calls into Proj4, and that library might throw for some codes. Today `execute` calls `verifyArguments` outside the try block, so I move the call inside it. Any exception there then becomes ERROR_EXCEPTION, as it does for `process`. The doc comment on `verifyArguments` must be rewritten, because "accepts every input" is no longer true.

With the change, 4326 with (10, 95) returns ERROR_PARAMETER_VERIFICATION, and 4326 with (10, 50) is transformed exactly as before. A projected input system such as a UTM code is not range-checked, so large metre values still pass. Tests should cover an unknown code, NaN, latitude 95, and the boundary values 180/90 still being accepted.

@@ -41,13 +41,12 @@
       _x = x;
       _y = y;
 
-      if (!verifyArguments())
-      {
-        return ERROR_PARAMETER_VERIFICATION;
-      }
-
       try
       {
+        if (!verifyArguments())
+        {
+          return ERROR_PARAMETER_VERIFICATION;
+        }
         return process();
       }
       catch (Exception e)
@@ -90,10 +89,27 @@
     }
 
     /// <summary>
-    /// Accepts every input; any error surfaces only from the transform.
+    /// Rejects EPSG codes without a Proj4 definition and coordinates that are not finite. For a
+    /// longlat input system the longitude must lie within [-180, 180] and the latitude within [-90, 90].
     /// </summary>
     private bool verifyArguments()
     {
+      var proj4In = Proj4.getProj4String(_epsgIn);
+      if (string.IsNullOrEmpty(proj4In) || string.IsNullOrEmpty(Proj4.getProj4String(_epsgOut)))
+      {
+        _logger.ErrorFormat("verifyArguments(): Unknown epsg code (in={0}, out={1})!", _epsgIn, _epsgOut);
+        return false;
+      }
+      if (double.IsNaN(_x) || double.IsInfinity(_x) || double.IsNaN(_y) || double.IsInfinity(_y))
+      {
+        _logger.ErrorFormat("verifyArguments(): Coordinate is not finite: x={0}, y={1}", _x, _y);
+        return false;
+      }
+      if (proj4In.Contains("longlat") && (Math.Abs(_x) > 180 || Math.Abs(_y) > 90))
+      {
+        _logger.ErrorFormat("verifyArguments(): Coordinate out of range for epsg {0}: x={1}, y={2}", _epsgIn, _x, _y);
+        return false;
+      }
       return true;
     }
   }
